The definition of the DanfeServiceStatus field on OINV spells out its status codes as loose text. The default "0" is written separately from the "0" in the list of allowed values, and only a comment says that the two match. The list is also built in one dictionary and then copied pair by pair into another. Rework the definition so that each code is stated once, the default cannot drift away from the allowed values, and the list is built in one step. The field created or removed must stay exactly as it is: same codes, labels, order and default.

The builder describes one field on OINV, and both directions of the migration depend on it. It sets DefaultValue to the literal "0" and ValidValues to an empty dictionary. It then declares a second local dictionary with the four codes and labels, and a foreach copies each pair into the field. The result is right today, but it takes two dictionaries and a loop to say what a single list could say.

The weaker point is the default. The "0" in DefaultValue and the "0" beside "Não definido" are two separate literals, and the only link between them is the summary, which says that one matches the other. Nothing makes that true. Bare "1", "2" and "3" also mean something only when read next to their labels. I want the relation held by the code, so I give each code a named private constant and use the same constant for the default and for its entry in the list.

Take the field as Up builds it now. DefaultValue is "0", and after the loop ValidValues holds "0" Não definido, "1" Pendente, "2" Enviado and "3" Erro. With the new lines DefaultValue is SituacaoNaoDefinido, which is "0", and ValidValues comes from GetSituacoesDoDanfe with the same four pairs, added in the same order. Now suppose a developer copies this definition for another field and wants "N" as the undefined code. In the present form, changing the key in the map alone leaves DefaultValue at "0", a code the list no longer contains, and the compiler is silent. In the new form, changing the constant moves both together.

I considered simply writing the four pairs inline in the UserField initializer. That removes the loop and the second dictionary, but it leaves the default and the first key as unrelated literals, which is the part that can go wrong. Taking the default from the first entry of the dictionary would link them, but it would rest on enumeration order, which Dictionary does not promise. An enum would need converting to text at each use, because the field is db_Alpha and the codes are strings. String constants fit the type directly and keep the values readable. I keep them private, since this migration is the only place I mean them to serve, and other code that works with the status probably has its own way of naming it.

The values themselves must not move. A migration with this number may already have run somewhere, and invoices may hold these codes, so changing a code or label here would make new databases differ from existing ones. That is why this is only a restructuring. The table name, field name and the remaining attributes stay as they are, so Delete still receives the same description that Add does.

One small difference lies in how ValidValues is filled. Today the property receives an empty dictionary, and the pairs are added through it afterwards; now it receives the dictionary already complete. For an ordinary property the outcome is identical, and UserField probably has one, but that is worth a glance before merging. The value assigned is still a Dictionary of string to string, so the assignment compiles as it does now. Each call also creates a new dictionary, so two fields built by Down and Up never share a list. A repeated code would still fail with an exception while the list is being built, as it does in the present map.

A test should pin down the literal result rather than the constants, otherwise it would follow any mistake made in them. It should expect DefaultValue to be "0", ValidValues to have exactly the four codes with their labels, and the default to be one of those codes. It should also check that Down and Up describe the same table and field name. The builder is private, so a test probably has to reach it through whatever UserFieldRepository receives, or by reflection. The comments that describe the old filling and the old match need to change too, because they would otherwise speak of a local map that is gone.

@@ -2,7 +2,8 @@
  * Adds or removes the DanfeServiceStatus field on the SBO table OINV. Down and Up call the one
  * private builder, so UserFieldRepository.Delete gets exactly the table and field name that Add
  * got. Changing the name in the builder keeps both directions in step. The field is optional
- * alphanumeric text with the default "0" and the codes "0" to "3".
+ * alphanumeric text with the default "0" and the codes "0" to "3". Each code is declared once, as
+ * a constant of the class; the default and the allowed values both take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [Migration(20170221103301, "Criacao de Campo de usuário[U_DanfeServiceStatus] na tabela de nota fiscal de saida para controle do Serviço no envio de Danfe por email")]
     public class _20170221103301_Criacao_Campo_De_Usuario_na_Tabela_OINV_Para_Controle_De_Envio_Do_Danfe_Pelo_Serviço : MigrationSbo
     {
+        // Codes of the field. They are strings because the field type is db_Alpha. Invoices may
+        // already hold them, so the values must not change.
+        private const string SituacaoNaoDefinido = "0";
+        private const string SituacaoPendente = "1";
+        private const string SituacaoEnviado = "2";
+        private const string SituacaoErro = "3";
+
         public override void Down()
         {
             UserFieldRepository.Delete(GetUserFieldDanfeServiceStatusToOINV());
@@ -26,8 +34,8 @@
         }
 
         /// <summary>
-        /// Creates the UserField with an empty ValidValues dictionary and then fills it from the
-        /// local map. DefaultValue "0" matches the first code in that map.
+        /// Creates the UserField with its complete list of allowed codes. DefaultValue uses the same
+        /// constant as the "Não definido" entry of that list, so the two cannot differ.
         /// </summary>
         private UserField GetUserFieldDanfeServiceStatusToOINV()
         {
@@ -40,27 +48,27 @@
                 Type = SAPbobsCOM.BoFieldTypes.db_Alpha,
                 SubType = SAPbobsCOM.BoFldSubTypes.st_None,
                 Mandatory = SAPbobsCOM.BoYesNoEnum.tNO,
-                DefaultValue = "0",
-                ValidValues = new Dictionary<string, string>()
+                DefaultValue = SituacaoNaoDefinido,
+                ValidValues = GetSituacoesDoDanfe()
             };
-
-            // Codes are strings because the field type is db_Alpha. Each code is one character,
-            // well inside EditSize 20.
-            var validValues = new Dictionary<string, string>
-            {
-                { "0", "Não definido" },
-                { "1", "Pendente" },
-                { "2", "Enviado" },
-                { "3", "Erro" }
-            };
-
-            // Copies each code and label pair into the field. If the map were empty, the field
-            // would carry no allowed values.
-            foreach (var registro in validValues)
-                organizacaoEntidaedeCampo.ValidValues.Add(registro.Key, registro.Value);
 
             return organizacaoEntidaedeCampo;
         }
 
+        /// <summary>
+        /// Builds the allowed codes of the field, each with the label shown for it.
+        /// </summary>
+        private static Dictionary<string, string> GetSituacoesDoDanfe()
+        {
+            // Each code is one character, well inside EditSize 20.
+            return new Dictionary<string, string>
+            {
+                { SituacaoNaoDefinido, "Não definido" },
+                { SituacaoPendente, "Pendente" },
+                { SituacaoEnviado, "Enviado" },
+                { SituacaoErro, "Erro" }
+            };
+        }
+
     }
 }
